An export page only notices a new card when it goes through AddCard. Cards is a public list, and anything that adds, removes, replaces or reorders cards in it directly leaves the page reporting its old formats and card sets, and with them the old card size, bleeding and capacity, until the next AddCard. That can lay out a sheet for the wrong card. We want every page-wide value to match the cards on the page at the moment it is read, however the list was altered. A page emptied directly should behave like a new, empty one.

The page derives its formats and card sets from Cards and keeps both in cache lists. Each getter rebuilds them only if a private dirty flag is set, and the only thing that raises the flag is AddCard. The header comment admits the consequence: adding straight to the public Cards list leaves the caches as they were until the next AddCard. So the correctness of every derived value rests on callers knowing which way of altering the list is safe, and nothing in the type tells them.

The cause is that the flag records that a particular method ran, whereas what matters is whether the list still holds what the caches were built from. Those two facts coincide only while AddCard is the sole route in. Cards is a public field of type List, so it can be added to, trimmed, sorted or even assigned afresh without the class hearing about it. There is also no counterpart of AddCard for taking a card off, so I expect any such code to go through the list.

The effect reaches past the two lists. Settings takes the layout settings of the first cached format, MaxBleeding takes its ratio from that same format, and the header says card size and capacity come from there too. One stale first entry therefore gives a page that is wrong in several ways at once, and consistently wrong, which makes it harder to spot than an obvious failure.

Take a fresh page and call Cards.Add with one card whose format is 45 by 85 with a bleeding ratio of 0.1. Under the present code the flag stays false, CardFormats is empty, Settings is null and MaxBleeding returns 0, although the page plainly has a card. With the new check, the remembered list has zero cards and Cards has one, so the caches are rebuilt; Settings is that format's settings and MaxBleeding is 4, as the comment on that property works out.

A second case goes the other way. Two cards with formats A and B go in through AddCard and the page is read once, so the cached formats are A, B. Then Cards.RemoveAt(0) takes the first card off. Today Settings still answers with A's layout, for a page that holds only a B card. With the new check the counts are two and one, the rebuild gives just B, and Settings follows it.

Capacity deserves care because the preview uses it as a loop bound: it runs from zero up to the page's MaxCards, and it also compares MaxCards with the number of cards it currently displays. The getter just before Settings ends by returning int.MaxValue, presumably for a page with no settings. A page that holds cards but reports no format is thus a poor thing to hand to that loop, and direct additions to a new page produce exactly that today.

The same fact cuts the other way for a page emptied with Cards.Clear(). Today it keeps the format of its former cards; afterwards it has no formats and its Settings is null, just like a new page. That is the wanted meaning, but it does mean the capacity of such a page probably becomes unlimited. Whether any code empties a page and then previews it still has to be checked; a fresh page shown before it receives a card is already in that position.

The most obvious alternative is to hide the list and offer methods for each kind of alteration. I rule that out because other code reads data.Cards by index and by Count, and the public field is probably written to elsewhere as well. Swapping it for an observable collection would alter its declared type for the same callers. Making them all remember to raise a flag would only spread the present weakness around.

Dropping the caches and recomputing on each read would also be correct, but a rebuild looks up every card's set through CollectionManager, and a single layout calculation can read several properties. Instead I remember the cards the caches were built from and compare that list with Cards before each read. The comparison touches only references, stops at the first difference, and costs one short walk over the page's cards when nothing has happened.

Comparing the counts alone would not do. Replacing a card or swapping two leaves the count unchanged, while the order decides which format comes first and so which size the page uses. Hence the comparison goes position by position. I use reference identity rather than equality, so a different card object that happened to compare equal would still trigger a rebuild. It also copes with Cards being pointed at another list, since only the contents are compared.

There is a limit I accept and write down in the header: if a card stays in its place but its own format or set id is altered, the page does not notice. The present flag does not notice that either. Detecting it would mean reading the format and set id of every card on each access, and I do not know how cheap those reads are. The next rebuild picks up the new values in any case.

The rebuild itself needs one adjustment. At present it clears and fills the caches as it goes and lowers the flag last, so an exception part way leaves the flag up and the next read retries. With a remembered list, a half-filled cache could be taken for valid if the cards later returned to their former arrangement. So I collect both results into fresh lists first and only then store them along with the cards. A failure leaves the previous state whole, and the mismatch makes the next read try again.

I refill the existing cache lists instead of replacing them, so code that holds on to the list returned by CardFormats or CardSets keeps the same object, as it does now. The order of first appearance and the one-entry-per-format rule stay. AddCard becomes a plain append: the longer list is itself the signal. The only difference there is that adding a card and taking it off again before any read no longer forces fresh lookups, which is harmless for an unchanged page.

Tests should pin down direct adding, removing, replacing, reordering and clearing, each after a first read so the caches are already filled, and check CardFormats, CardSets, Settings and MaxBleeding together. A reorder of two cards with different formats is the case most worth having, since a count check would pass everything else but that and replacement. One more should make a set lookup fail once and confirm that the following read recovers, and another that AddCard still gives the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Groups the cards placed on one export page and derives page-wide values from them. The distinct
- * card formats and card sets are cached and rebuilt lazily when a read finds the dirty flag set.
- * Only AddCard sets that flag; adding straight to the public Cards list leaves the caches as they
- * were until the next AddCard. Card size, bleeding and capacity all come from the layout settings
- * of the first cached format.
+ * card formats and card sets are cached, together with the cards they were built from, and rebuilt
+ * lazily when a read finds that Cards no longer holds those same cards in that same order. It does
+ * not matter whether the list was altered through AddCard or directly. A new format or set id on a
+ * card that stays in its place is only picked up by the next rebuild. Card size, bleeding and
+ * capacity all come from the layout settings of the first cached format.
  */
 using System.Collections.Generic;
 using Atto;
@@ -14,20 +15,20 @@
 namespace CardCreator.Models {
     public class ExportManagerPageData {
 
+        /// <summary>
+        /// Cards may be added, removed, replaced or reordered here directly; every value derived
+        /// from them follows on its next read.
+        /// </summary>
         public List<ExportManagerCardData>  Cards         = new List<ExportManagerCardData>();
         public List<CardFormat>             CardFormats {
             get {
-                if(dirty) {
-                    RefreshCaches();
-                }
+                EnsureCaches();
                 return cardFormatsCache;
             }
         }
         public List<CardSet>                CardSets {
             get {
-                if(dirty) {
-                    RefreshCaches();
-                }
+                EnsureCaches();
                 return cardSetsCache;
             }
         }
@@ -48,10 +49,8 @@
         }
         public LayoutSettings               Settings {
             get {
-                if(dirty) {
-                    RefreshCaches();
-                }
-                return (CardFormats.Count > 0)? CardFormats[0].LayoutSettings : null;
+                var formats = CardFormats;
+                return (formats.Count > 0)? formats[0].LayoutSettings : null;
             }
         }
         /// <summary>
@@ -61,11 +60,9 @@
         /// </summary>
         public int                          MaxBleeding    {
             get {
-                if(dirty) {
-                    RefreshCaches();
-                }
-                if(CardFormats.Count > 0) {
-                    float max_bleeding = CardFormats[0].GetMaxBleeding();
+                var formats = CardFormats;
+                if(formats.Count > 0) {
+                    float max_bleeding = formats[0].GetMaxBleeding();
                     return (int)(Mathf.Min(CardWidth, CardHeight) / (1.0f + max_bleeding) * max_bleeding);
                 }
                 return 0;
@@ -92,7 +89,8 @@
         }
 
         //////////////////////////////////////////////////////////////////////
-        private bool                        dirty;
+        // What Cards held when the two caches below were last built.
+        private List<ExportManagerCardData> cachedCards;
         private List<CardFormat>            cardFormatsCache;
         private List<CardSet>               cardSetsCache;
         //////////////////////////////////////////////////////////////////////
@@ -101,6 +99,7 @@
         public ExportManagerPageData() {
             exportManager   = Core.Get<ExportManager>();
             Cards           = new List<ExportManagerCardData>();
+            cachedCards     = new List<ExportManagerCardData>();
             cardFormatsCache= new List<CardFormat>();
             cardSetsCache   = new List<CardSet>();
         }
@@ -120,32 +119,77 @@
         /// <param name="card"></param>
         public void AddCard(ExportManagerCardData card) {
             Cards.Add(card);
-            dirty = true;
         }
 
         /// <summary>
-        /// Update cache state
+        /// Rebuilds the caches if Cards was altered since they were built. Every read of a cache
+        /// goes through here first.
+        /// </summary>
+        private void EnsureCaches() {
+            if(!CachesMatchCards()) {
+                RefreshCaches();
+            }
+        }
+
+        /// <summary>
+        /// True while Cards holds the very same cards, in the same order, as when the caches were
+        /// built. The order counts because the first format decides the card size of the page.
+        /// </summary>
+        private bool CachesMatchCards() {
+            if(cachedCards.Count != Cards.Count) {
+                return false;
+            }
+            for(int i = 0; i < Cards.Count; i++) {
+                if(!object.ReferenceEquals(cachedCards[i], Cards[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Update cache state. Both lists are collected in full before any cache is touched, so a
+        /// failure leaves the previous state whole and the next read tries again.
         /// </summary>
         private void RefreshCaches() {
-            // Formats and sets are each listed once, in the order their first card appears in
-            // Cards.
+            var formats     = CollectCardFormats();
+            var cardSets    = CollectCardSets();
+
+            // Refilled rather than replaced, so that lists already handed out stay current.
             cardFormatsCache.Clear();
+            cardFormatsCache.AddRange(formats);
+            cardSetsCache.Clear();
+            cardSetsCache.AddRange(cardSets);
+            cachedCards.Clear();
+            cachedCards.AddRange(Cards);
+        }
+
+        /// <summary>
+        /// Lists each format once, in the order its first card appears in Cards.
+        /// </summary>
+        private List<CardFormat> CollectCardFormats() {
+            var formats = new List<CardFormat>();
             foreach(var card in Cards) {
-                if(!cardFormatsCache.Contains(card.CardFormat)) {
-                    cardFormatsCache.Add(card.CardFormat);
+                if(!formats.Contains(card.CardFormat)) {
+                    formats.Add(card.CardFormat);
                 }
             }
+            return formats;
+        }
 
-            cardSetsCache.Clear();
+        /// <summary>
+        /// Lists each card set once, in the order its first card appears in Cards. Each card's set
+        /// is looked up again through the collection manager by the card's CardSetId.
+        /// </summary>
+        private List<CardSet> CollectCardSets() {
+            var cardSets = new List<CardSet>();
             foreach(var card in Cards) {
-                // Each card's set is looked up again through the collection manager by the card's
-                // CardSetId on every refresh.
                 var cardSet = Core.Get<CollectionManager>().CardCollection.FindCardSet(x => x.Id == card.CardInfo.CardSetId);
-                if(!cardSetsCache.Contains(cardSet)) {
-                    cardSetsCache.Add(cardSet);
+                if(!cardSets.Contains(cardSet)) {
+                    cardSets.Add(cardSet);
                 }
             }
-            dirty = false;
+            return cardSets;
         }
     }
 }
